The SPS view settings dialog starts with its checkboxes at their designer defaults, and they stay editable while the server values load. If the user clicks Apply before the load finishes, those defaults overwrite the real settings. A failed save escapes the Apply handler unhandled. Apply can also be clicked again while a save is running, and closing the dialog mid-request touches a disposed form. The dialog should stay locked until the server values are in, and stay locked during a save. A failed save should be logged and reported, with the dialog left open for another try.

The form is opened by the patch view control, which creates it and then calls LoadViewData with the tool settings. LoadViewData is async void, so that call returns as soon as the request to the server starts. From then until GetConfigureViewData completes, the six checkboxes show whatever the designer set, and they accept input. ButtonApply_Click has no idea whether loading has finished. It reads the six Checked values, writes "true" or "false" into an SpsPatchViewStoreRequestContext, and sends it to SaveStoreViewData.

Take a server where SpsHideMicrosoftProducts is true and the designer default for checkEditMicrosoft is unchecked. If the user clicks Apply before the response arrives, the current code sends hide_microsoft_products as "false" and silently turns the setting off. The same thing happens if loading fails. The null-result and exception paths only show the session-expired message, after logging in the exception case. The checkboxes stay editable with their defaults, so Apply would still save them. Apply must therefore depend on a successful load, not just on the form being open.

The second weakness is the save. ButtonApply_Click is an async void event handler with no try/catch around the await. If SaveStoreViewData throws, for example because the session has expired or the network call fails, the exception escapes the handler. It is rethrown on the UI synchronization context, which in WinForms takes down the message loop or reaches the global handler, and the user learns nothing useful. Load already handles the same class of failure: it logs through logger.LogException and then calls messageBoxService.ShowSessionExpiredError. The save should do the same instead of crashing, and it should leave the dialog open so the user's choices are not lost.

The third weakness is reentrancy. While the save is in flight the dialog stays open, as the existing comment notes, and nothing stops a second Apply click. That would build and send a second request, and both continuations would then set DialogResult and call Close. Cancel is also live. Clicking it closes the dialog with DialogResult.Cancel while a store request that may well succeed is still running, so the caller gets the wrong answer. When the continuation resumes on the closed form, Close is called on a disposed form.

I solve all of this with two bits of state and one helper rather than a larger restructuring. viewDataLoaded becomes true only when loginResult is non-null and all six checkboxes have been copied from loginResult.Data without an exception. saveInProgress is true from just before the store request until it finishes. A private SetEditorsEnabled sets Enabled on all six checkboxes together. The constructor calls it with false, so the checkboxes start locked. LoadConfigureView calls it with true only in the success branch.

I considered disabling the Apply button itself. Its designer field name is not referenced anywhere in these lines, though, and I would only be guessing at it. A guard at the top of ButtonApply_Click is more dependable: it returns when viewDataLoaded is false or saveInProgress is true. Locking the checkboxes shows the user that the dialog is not ready yet, and UseWaitCursor on the form adds a busy hint during both load and save. With the guard and the locked editors together, Apply cannot send designer defaults, and double submits cannot happen.

LoadConfigureView is public, so it may be called again to reload. It therefore resets viewDataLoaded to false and locks the editors at its start instead of relying on the constructor. It sets UseWaitCursor to true before the try, and a finally clears it as long as the form is not disposed. If Convert.ToBoolean throws half way through the six assignments, some checkboxes may already hold server values. viewDataLoaded stays false, though, and the editors stay locked, so that mixed state cannot be saved. That is the correct outcome, because the exception path still ends in the session-expired message.

Closing during the load is the next case. If the user closes the dialog with the window's close box while GetConfigureViewData is running, the continuation resumes on a disposed form. Writing to its checkboxes is pointless, and showing a session-expired box for a dialog that has gone away is confusing. After the await I check IsDisposed and return. Before showing the message at the end, I check it again, which covers the case where the request threw after the form was closed. The exception is still logged first in that case, because the catch runs before either check.

For the save, the context is still built inline from the six checkboxes in exactly the same way, with the same lowercase "true"/"false" strings. This matters because the server relies on those values. Only after building it do I set saveInProgress, lock the editors and show the wait cursor. The await sits in a try. On an exception I log it and clear saveInProgress. If the form has meanwhile been disposed I stop there. Otherwise I clear the wait cursor, unlock the editors and show the session-expired error. The dialog stays open and DialogResult is not set, so the user can retry or cancel.

On success I clear saveInProgress and check IsDisposed again. Only then do I set DialogResult to OK and call Close, as before. The successful path is unchanged from the caller's point of view: same request, same result, same close. The wait cursor is left on for that final instant, which is harmless since the form is closing.

ButtonCancel_Click gets a matching guard that returns while saveInProgress is true, with a comment explaining that reporting Cancel for settings that may still be stored would mislead the caller. Cancel remains available during loading, which is the time the user most wants to back out of a slow request. The IsDisposed checks in LoadConfigureView cover that case. The close box during a save is not blocked. The IsDisposed check after the save covers it so the continuation does not touch a dead form.

Several comments become wrong and need rewriting. The header says loading simply copies fields and Apply saves and closes. It now has to describe the locked-until-loaded state and the failure path. The LoadViewData summary says the checkboxes keep their designer defaults until the data arrives, and now they are also disabled and Apply is ignored. The early-return comment in LoadConfigureView should say that a non-null result fills and unlocks the checkboxes. The comment above the save should say the dialog stays open and locked while the request runs.

Tests should pin down three things. Clicking Apply before LoadConfigureView has completed successfully must not call SaveStoreViewData at all. The same must hold when GetConfigureViewData returns null or throws, and the checkboxes must remain disabled in those cases. When SaveStoreViewData throws, the exception must be logged and ShowSessionExpiredError shown, the form must remain open with DialogResult unset, and the editors must be enabled again so that a second Apply sends a fresh request. A test that starts a save, clicks Cancel and Apply again before it completes should see exactly one request and a final DialogResult of OK.

Nothing outside this form changes. The constructor signature, LoadViewData, LoadConfigureView, SaveViewData and SetDataSource keep their shapes. The patch view control's construction and LoadViewData call compile and behave as before, apart from the dialog now refusing to save before its data has arrived.

@@ -1,9 +1,11 @@
 /*
  * Shows six product-view options as checkboxes filled from the server and sends them back when the
  * user applies. LoadViewData has to run first, since it creates the PatchUIHelper that both
- * loading and saving go through; until then uiHelper is null. Loading copies each server field
- * into its checkbox. Apply turns each checkbox into a "true" or "false" string on one store
- * request, saves it, then closes the dialog with OK.
+ * loading and saving go through; until then uiHelper is null. The checkboxes stay disabled, and
+ * Apply does nothing, until every server field has been copied into its checkbox, so designer
+ * defaults are never saved over the real settings. Apply turns each checkbox into a "true" or
+ * "false" string on one store request and saves it with the form locked; on success the dialog
+ * closes with OK, on failure the error is logged and reported and the dialog stays open.
  */
 using DevExpress.XtraEditors;
 using Welrotec.PatchPublisher.API.Svm;
@@ -31,6 +33,8 @@
         private readonly IMessageBoxService messageBoxService;
         private PatchUIHelper uiHelper;
         private readonly SpsPatchViewControl parent;
+        private bool viewDataLoaded;
+        private bool saveInProgress;
 
         public SpsConfigureViewForm(SpsPatchViewControl parent, ISvmService svmService, ISvmApiCacheService cacheService, IMessagePublisher messagePublisher, ILog logger, IMessageBoxService messageBoxService)
         {
@@ -45,13 +49,14 @@
             // so creating it here in the constructor sends progress to messagePublisher on the UI
             // thread.
             this.progress = new Progress<ProgressData>(messagePublisher.ReportProgress);
+            SetEditorsEnabled(false);
         }
 
         public PatchViewType ViewType => PatchViewType.SPSConfigureView;
 
         /// <summary>
-        /// async void, so callers cannot await it: the checkboxes keep their designer defaults
-        /// until the server data arrives.
+        /// async void, so callers cannot await it: the checkboxes stay disabled, and Apply is
+        /// ignored, until the server data arrives.
         /// </summary>
         public async void LoadViewData(IPatchPublisherSettings settings)
         {
@@ -62,11 +67,21 @@
         public async Task LoadConfigureView()
         {
             var progress = new Progress<ProgressData>(messagePublisher.ReportProgress);
+            viewDataLoaded = false;
+            SetEditorsEnabled(false);
+            UseWaitCursor = true;
             try
             {
-                // Only a non-null result returns early after filling the checkboxes; a null result
+                // Only a non-null result fills and unlocks the checkboxes; a null result
                 // or any exception falls through to the session-expired message below.
                 var loginResult = await uiHelper.GetConfigureViewData();
+
+                // The user may have closed the dialog while the request was running.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 if (loginResult != null)
                 {
                     this.checkEditGroupProducts.Checked = Convert.ToBoolean(loginResult.Data.SpsViewSolutions);
@@ -75,6 +90,8 @@
                     this.checkEditMicrosoft.Checked = Convert.ToBoolean(loginResult.Data.SpsHideMicrosoftProducts);
                     this.checkEditUpdatePackages.Checked = Convert.ToBoolean(loginResult.Data.SpsHighlightNonExisting);
                     this.checkEditSpsLite.Checked = Convert.ToBoolean(loginResult.Data.SpsLitePage);
+                    viewDataLoaded = true;
+                    SetEditorsEnabled(true);
                     return;
                 }
             }
@@ -82,19 +99,45 @@
             {
                 logger.LogException(ex);
             }
-
-            // Reached when the result is null, or after an exception has been logged.
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                }
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Reached when the result is null, or after an exception has been logged. The
+            // checkboxes stay locked, so nothing half-loaded can be saved.
             messageBoxService.ShowSessionExpiredError();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // Cancelling while a save is in flight would report Cancel for settings that may
+            // still be stored, so the button is ignored until the save has finished.
+            if (saveInProgress)
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private async void ButtonApply_Click(object sender, EventArgs e)
         {
+            // Ignore Apply until the server values are in place, and while a save is running.
+            if (!viewDataLoaded || saveInProgress)
+            {
+                return;
+            }
+
             SpsPatchViewStoreRequestContext spsPatchViewContext = new SpsPatchViewStoreRequestContext();
 
             // The request carries each option as the lowercase string "true" or "false", not as a
@@ -106,12 +149,49 @@
             spsPatchViewContext.highlight_non_existing = checkEditUpdatePackages.Checked ? "true" : "false";
             spsPatchViewContext.sps_lite_page = checkEditSpsLite.Checked ? "true" : "false";
 
-            // DialogResult.OK and Close run only after this save has completed, so the dialog
-            // stays open while the request is in flight.
-            await uiHelper.SaveStoreViewData<SvmResult>(spsPatchViewContext);
+            saveInProgress = true;
+            SetEditorsEnabled(false);
+            UseWaitCursor = true;
+            try
+            {
+                // DialogResult.OK and Close run only after this save has completed, so the dialog
+                // stays open, locked, while the request is in flight.
+                await uiHelper.SaveStoreViewData<SvmResult>(spsPatchViewContext);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+                saveInProgress = false;
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // Keep the dialog open with the user's choices so the save can be retried.
+                UseWaitCursor = false;
+                SetEditorsEnabled(true);
+                messageBoxService.ShowSessionExpiredError();
+                return;
+            }
+
+            saveInProgress = false;
+            if (IsDisposed)
+            {
+                return;
+            }
 
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void SetEditorsEnabled(bool enabled)
+        {
+            checkEditGroupProducts.Enabled = enabled;
+            checkEditEolInsecure.Enabled = enabled;
+            checkEditSilentUpdate.Enabled = enabled;
+            checkEditMicrosoft.Enabled = enabled;
+            checkEditUpdatePackages.Enabled = enabled;
+            checkEditSpsLite.Enabled = enabled;
         }
 
         /// <summary>
